In the curve selection dialog, picking a smaller show count after checking some curves silently loses every check mark, even on rows that are still listed. Rows that remain shown should stay checked, so the user does not confirm an incomplete or empty selection.

When the picked count is smaller than the number of rows in listViewCurves, the combo box handler calls Items.Clear() and lets ShowCurves build the list again from nothing. The check marks live on the rows themselves, so clearing the list discards them, and the rebuilt rows are new and probably start unchecked. The user only wanted a shorter list, yet the selection is gone without a word. The ids in CurveIdList come from the checked rows after OK, and the main frame reads that list from the dialog, so the loss reaches the caller as missing curves.

The clearing is there because ShowCurves only appends from the current row count. That explains why something must shrink the list, but not why the leading rows have to go too: they are the same records in the same positions. I could remember the checked ids and restore them after the rebuild, but that means extra state and setting check marks from code, which would run into the handling of the maximum number. Removing only the surplus rows from the end is simpler and never touches the rows that stay.

Take 500 rows with the rows at index 3 and 400 checked, and a pick of 250. Today all 500 rows go, 250 come back, and neither check survives. With the trimming, indexes 499 down to 250 are removed, row 3 is still checked, and row 400 leaves together with its check. I accept that last part, because a curve that is no longer listed should not be returned unseen. ShowCurves(250) then finds 250 rows and has nothing to append.

Removing from the highest index down keeps the remaining indexes valid, and BeginUpdate with EndUpdate avoids a repaint per row after a long list such as "ALL". An equal or larger count skips the trimming, as it skips the clearing now. The header comment describes the clearing, so it has to follow. A test should pin down that a check inside the smaller range survives, one outside it is dropped, and the row count equals the picked count. It still has to be checked that the list view is not sorted, since trimming relies on row order matching record order.

@@ -2,8 +2,8 @@
  * Dialog that lists curve records and lets the user check up to a maximum number of them, whose
  * ids are returned in CurveIdList after OK. The records are copied in reverse order, and rows are
  * added in batches chosen by the show-count combo box. ShowCurves appends from the current row
- * count, so it only grows the list, and the combo box handler clears the list first when a smaller
- * count is picked.
+ * count, so it only grows the list, and the combo box handler removes the surplus rows from the end
+ * when a smaller count is picked, which leaves the check marks of the remaining rows alone.
  */
 using DataCollectorStrategySource;
 using System.Globalization;
@@ -97,13 +97,20 @@
             }
             else
             {
-                // ShowCurves can only append, so a smaller count needs the list cleared; for
-                // example going from 500 to 250 rebuilds rows 0–249.
-                if (Convert.ToInt32(comboBoxShowCount.Text) < listViewCurves.Items.Count)
+                int showCount = Convert.ToInt32(comboBoxShowCount.Text);
+                // ShowCurves can only append, so a smaller count needs the surplus rows removed
+                // here. The other rows are not rebuilt and so keep their check marks; for example
+                // going from 500 to 250 removes rows 250–499 only.
+                if (showCount < listViewCurves.Items.Count)
                 {
-                    listViewCurves.Items.Clear();
+                    listViewCurves.BeginUpdate();
+                    for (int i = listViewCurves.Items.Count - 1; i >= showCount; i--)
+                    {
+                        listViewCurves.Items.RemoveAt(i);
+                    }
+                    listViewCurves.EndUpdate();
                 }
-                ShowCurves(Convert.ToInt32(comboBoxShowCount.Text));
+                ShowCurves(showCount);
             }
         }
 
